The lobby page indicator view can switch its button with the "dis" and "up" events, but it never reveals which of the two was sent last. Code that owns the view has to keep its own copy, and with the asynchronous calls it cannot tell when the event has actually gone to the button.

Please let callers read the last of these events the button was given, with a clear answer for "none yet", and be notified each time one is sent. This should cover every existing way of sending them, and those calls should otherwise behave as today.

Every send in this view ends in the same expression: `_indicatorBtn.StateMachine.SendEvent` with a new `ParamEvent<string>` holding "dis" or "up". It appears in six places, because each of the two events has an asynchronous form, a marshalled synchronous form and an in-place form. None of them leaves a trace in the view. The public surface offers `SceneRoot`, `IndicatorBtn` and the `IndicatorBtnClicked` event, so a caller can learn about clicks but not about what the view itself last told the button.

That matters most for `IndicatorBtn_dis` and `IndicatorBtn_up`. They hand a lambda to `ContextMarshaller.MarshalAsync` and return nothing, so the caller has no signal for the moment the lambda runs. `PageIndicator` derives from this class and is an `ITilePageIndicator`, so it probably cares which indicator is currently switched off. If it needs that today, it has to keep a flag beside the call, and such a flag records the request and not the delivery.

I want one private method, `SendIndicatorBtnEvent`, that all six places go through. It sends the event, stores its name in a field and then raises a new event, `IndicatorBtnEventSent`, with that name. A read-only property, `LastIndicatorBtnEvent`, exposes the field. Writing the bookkeeping beside each of the six sends would also work, but one missed branch would make the property wrong without anyone noticing, and the `marshal` false branch is the easiest to forget.

The tempting shortcut is to store the name at the top of each public method, before marshalling. I reject it because requests and deliveries can come in different orders. Suppose one thread calls `IndicatorBtn_dis()` and then `IndicatorBtn_up_Sync(false)` before the marshalled lambda has run. The button gets "up" first and "dis" second. Storing at request time would leave "up" in the field although the last event sent is "dis". Storing inside the helper, which runs in the lambda, gives "dis".

For the type I prefer the event name to a boolean. A boolean needs a starting value, and I cannot claim the button starts out enabled or disabled, since that probably depends on the loaded scene. A string that is null until the first send says exactly what the view knows. It also has to be documented as the last event sent through this view and not as the button's state: `IndicatorBtn` is public, so other code can drive its state machine directly, and the machine may well move by itself on input. I would not try to mirror that here.

Concretely, on a fresh view a call to `IndicatorBtn_dis_Sync(false)` sends "dis" today and returns, with nothing to read afterwards. With the new helper, `LastIndicatorBtnEvent` goes from null to "dis" before the call returns, and a subscriber gets "dis" once. For `IndicatorBtn_up()` the button is still given "up" from the marshalled lambda; the property keeps its earlier value until that lambda runs, then reads "up", and the notification follows.

Threads need some care. The write happens wherever the send happens, which is the marshalled context or, with `marshal` false, the caller's own thread, while a read can come from anywhere. A volatile string field is enough for that, because it is a single reference with no compound update. The notification is raised on the same thread as the send, and its comment should say so. The field is set only after `SendEvent` returns, so a send that throws leaves the old value and raises nothing. An exception from a subscriber does travel back through the send, but only callers who subscribe take that on.

The existing signatures, log lines and marshalling choices stay as they are. The lambdas now call a void method, which fits if the marshaller takes an `Action`, as it probably does; the build confirms that. The summary on `IndicatorBtn_dis` speaks of building the event in the lambda, so I reword it. Tests should pin down null before any send, the right name after each of the six routes, one notification per send including a repeated "dis", and the property already being updated when a subscriber reads it.

@@ -21,11 +21,25 @@
     {
         protected Node _root;
         protected ButtonNode _indicatorBtn;
+        // Written on whichever thread sends the event, read from any.
+        private volatile string _lastIndicatorBtnEvent;
 
         public Node SceneRoot { get => _root; }
         public ButtonNode IndicatorBtn { get => _indicatorBtn; }
 
+        /// <summary>
+        /// Name of the last event this view sent to the button's state machine, "dis" or "up";
+        /// null until one has been sent. Events sent through IndicatorBtn directly do not count.
+        /// </summary>
+        public string LastIndicatorBtnEvent { get => _lastIndicatorBtnEvent; }
+
         public event Action IndicatorBtnClicked;
+
+        /// <summary>
+        /// Raised with the event name after this view has sent it to the button's state machine,
+        /// on the thread that sent it.
+        /// </summary>
+        public event Action<string> IndicatorBtnEventSent;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<LobbyPageIndicatorViewBase>();
 
@@ -66,13 +80,13 @@
         }
 
         /// <summary>
-        /// Builds the "dis" event inside a lambda that ContextMarshaller.MarshalAsync receives
-        /// along with Game.
+        /// Sends the "dis" event from a lambda that ContextMarshaller.MarshalAsync receives
+        /// along with Game; LastIndicatorBtnEvent changes only once that lambda has run.
         /// </summary>
         public void IndicatorBtn_dis()
         {
             Log.Info("Sending event IndicatorBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            ContextMarshaller.MarshalAsync(Game, () => SendIndicatorBtnEvent("dis"));
         }
 
         /// <summary>
@@ -84,18 +98,18 @@
             if (marshal)
             {
                 Log.Info("Sending event IndicatorBtn dis");
-                ContextMarshaller.Marshal(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+                ContextMarshaller.Marshal(Game, () => SendIndicatorBtnEvent("dis"));
             }
             else
             {
-                _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+                SendIndicatorBtnEvent("dis");
             }
         }
 
         public void IndicatorBtn_up()
         {
             Log.Info("Sending event IndicatorBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            ContextMarshaller.MarshalAsync(Game, () => SendIndicatorBtnEvent("up"));
         }
 
         public void IndicatorBtn_up_Sync(bool marshal = true)
@@ -103,12 +117,23 @@
             if (marshal)
             {
                 Log.Info("Sending event IndicatorBtn up");
-                ContextMarshaller.Marshal(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+                ContextMarshaller.Marshal(Game, () => SendIndicatorBtnEvent("up"));
             }
             else
             {
-                _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                SendIndicatorBtnEvent("up");
             }
+        }
+
+        /// <summary>
+        /// Records the name only after the state machine has been given the event, so
+        /// LastIndicatorBtnEvent follows the order of sending, not the order of the requests.
+        /// </summary>
+        private void SendIndicatorBtnEvent(string eventName)
+        {
+            _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            _lastIndicatorBtnEvent = eventName;
+            IndicatorBtnEventSent?.Invoke(eventName);
         }
 
 
